The inflated fish gives no sign that its charge is about to fire: it turns toward its target and launches when a hidden countdown ends. Give players a visible warning that builds up shortly before launch, so they can react, without changing the charge's timing.

While preparing, UpdatePreparingToCharge does two things per frame: it points _rotation at the charge target and counts _prepareChargeTime down. When the counter is found at zero, the sub-state becomes Charge. The fish looks the same with 100 frames left as with one, and since the wait probably varies around 110 by up to 30 frames, going by the names of the two constants, a player cannot learn it by rhythm either.

The bouncing sub-state already has a fitting effect: a one-in-five chance per frame of a small bubble burst near the centre. I reuse that for the warning instead of a tint or a sound, because it needs no new asset and belongs to a fish in water. The three lines that build the burst move into EmitBubbleBurst, called from both sub-states, so the two bursts cannot drift apart. The bouncing odds stay at 0.2.

The warning covers the last 30 counts, and its odds rise as the counter falls. With _prepareChargeTime at 60, nothing is emitted now and nothing will be. At 15, the present code only aims; the new code has a 0.5 chance of a burst. At 0 the chance is 1, so a burst accompanies the launch. Over a full window that averages about 15 bursts. A flat chance would be simpler, but it would not tell the player how close the launch is. The division has to be done in float, otherwise every value below 30 would give a chance of 1.

The check sits before the decrement and never touches the counter, so the launch happens on the same update as before. If the fish leaves the water while aiming, bursts can still appear; they receive the same _movableWater as the bouncing ones, but how they look in air still has to be checked in play. A test should pin down that no burst appears at 30 or above, that the odds at 15 are one half, and that a wait of 110 still switches on the 111th update.

@@ -660,6 +660,13 @@
             // aim relative to the sprite's orientation.
             _rotation = (float)Math.Atan2(_chargeTarget.Position.Y - Position.Y, _chargeTarget.Position.X - Position.X);
             _rotation += MathHelper.ToRadians(90);
+            // Warns of the launch with bubbles whose odds rise from near 0 to 1 as the countdown
+            // runs out.
+            if (_prepareChargeTime < ChargeWarningDuration
+                && RNG.NextFloat() < 1f - _prepareChargeTime / (float)ChargeWarningDuration)
+            {
+                EmitBubbleBurst();
+            }
             // Post-decrement, so a 110-frame wait switches on the 111th update.
             if (_prepareChargeTime-- == 0)
             {
@@ -709,10 +716,18 @@
             // onto particle layer 2.
             if(RNG.NextFloat() < 0.2f)
             {
-                WaterBubbles waterBubbles = new WaterBubbles(this._movableWater, 5);
-                waterBubbles.position = this.Position + RNG.NextVector2(-10,10,-10,10);
-                Sandbox.Self.particleLayers[2].AddSimpleParticle(waterBubbles);
-            }
+                EmitBubbleBurst();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the charge warning and the bouncing trail.
+        /// </summary>
+        private void EmitBubbleBurst()
+        {
+            WaterBubbles waterBubbles = new WaterBubbles(this._movableWater, 5);
+            waterBubbles.position = this.Position + RNG.NextVector2(-10,10,-10,10);
+            Sandbox.Self.particleLayers[2].AddSimpleParticle(waterBubbles);
         }
 
         private void VerifyBigIdleBounceOnWall()
@@ -1305,6 +1320,10 @@
         private const int TotalBouncingDuration = 400;
         private const int TotalPrepareChargeTime = 110;
         private const int PrepareChargeTimeVariation = 30;
+        /// <summary>
+        /// How many counts before the launch the warning bubbles begin.
+        /// </summary>
+        private const int ChargeWarningDuration = 30;
         #endregion
 
         #region fields
